ShowStatusBox on a control point always applies the follow-up status once the message has been displayed, even if the device's Status changed in the meantime, so a fresh state can be replaced by a stale one. Callers should be able to ask for the newer status to be kept. Existing calls must behave as they do today.

ShowStatusBox awaits the error box for its whole display time, 2 seconds by default, and then queues an assignment of afterStatus on the main thread. The follow-up value is chosen when the call is made but written only after the wait, and nothing looks at what Status holds by then. The key page uses the method to show a result such as AccessGranted and then return to the status the device had before. Any status that arrives during the display period is lost when the follow-up is applied.

I want this to be a choice for the caller, because some calls do mean the follow-up to be final. One existing call passes DeviceStatus.Offline after a failure, and skipping that silently would change what the user sees. An optional last parameter, keepNewerStatus, defaulting to false, leaves those calls compiling and behaving as before. Cancelling the wait whenever Status is set would be the alternative, but it would tie the Status setter to the message box and cut messages short.

The method has to remember Status before the await and compare it inside the main-thread callback. Comparing before queuing would leave a gap in which an already queued status change could still be overwritten. Suppose Status is AccessGranted at the call, afterStatus is Offline, and Status is set to some third value during the wait. Today the device ends up Offline; with keepNewerStatus set to true it keeps the third value. If Status is still AccessGranted when the callback runs, it becomes Offline in both cases.

The comparison is by value, so a status that changes and returns to its starting value during the wait counts as unchanged, which I accept for a small option. A caller also has to set its own temporary status before calling, otherwise that status looks like a newer one. Tests should pin down the changed and unchanged cases with the option on, the overwrite with it off, and that a null afterStatus leaves Status alone. They probably need a way to run the main-thread callback outside a device. The class comment describes the status switch, so it should mention the condition too.

@@ -2,8 +2,8 @@
  * Bindable control point model. Name, status, location, dates, schedules and the busy flag raise
  * change notifications. The serial, protocol, alarm, master, key and history properties are plain
  * and raise none. Status messages go through the owned ErrorBoxViewModel: ShowStatusBox waits for
- * the box to finish its display time and can then switch Status. Status is set on the main thread
- * for the UI bindings.
+ * the box to finish its display time and can then switch Status, optionally only if Status still
+ * has the value it had at the call. Status is set on the main thread for the UI bindings.
  */
 using Prism.Mvvm;
 using System;
@@ -90,13 +90,24 @@
             set => SetProperty(ref _errorModel, value);
         }
 
-        public async Task ShowStatusBox(string error, DeviceStatus? afterStatus = null, TimeSpan? duration = null)
+        /// <summary>
+        /// Shows the message, then switches to afterStatus if one is given. With keepNewerStatus,
+        /// the switch is skipped when Status has changed since the call.
+        /// </summary>
+        public async Task ShowStatusBox(string error, DeviceStatus? afterStatus = null, TimeSpan? duration = null,
+            bool keepNewerStatus = false)
         {
+            var statusAtCall = Status;
             await ErrorModel.ShowStatusBox(error, duration);
             // The status change is queued only after the awaited display period, 2 seconds by
             // default, has elapsed. With no afterStatus, Status is left unchanged.
             if (afterStatus != null)
-                MainThread.BeginInvokeOnMainThread(() => Status = (DeviceStatus) afterStatus);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Compared here so that status changes queued earlier are taken into account.
+                    if (!keepNewerStatus || Status == statusAtCall)
+                        Status = (DeviceStatus) afterStatus;
+                });
         }
     }
 }
